For algorithm 18 recipients, the session key is always padded to the next multiple of eight, so the encrypted field changes size with the symmetric algorithm. RFC 6637 also lets a sender pad further, so that every AES key size fills the same 40 bytes. We can neither produce such packets nor read all of them: padding longer than 16 bytes fails with "Invalid padded session key."

Let callers ask for a fixed minimum padded size when encrypting, off by default so that current output stays as it is. Decryption should accept consistent longer padding, up to 64 bytes, without any setting.

The padding step in ProcessSessionKey has exactly one policy. It takes blockSize of 8 and computes padding as blockSize minus the remainder of dataLength, so the result is always between 1 and 8. Nothing a caller passes in can influence that, because the method receives only the data, the keys, the fingerprint and the KDF bytes.

The effect is that the padded length follows the session key length. The framed data is one algorithm byte, the key and two check bytes, so AES-128 gives 19 bytes, AES-192 gives 27 and AES-256 gives 35. Under the present arithmetic these become 24, 32 and 40 bytes. RFC 6637 explicitly allows a sender to use 21, 13 and 5 bytes of padding instead, which brings all three to 40.

The reading side has a matching gap. When unwrapping, it looks at the last byte and throws 508 if that value is above 16. The 13 and 5 cases from the RFC pass, but the 21 case does not. An AES-128 packet from a sender that uses the 40-byte form is therefore refused here although its padding is well formed. The two halves belong together: a packet written with the new option has to be readable by the same class.

For the interface I prefer a property of the packet over another parameter on Encrypt. The padding matters only for algorithm 18, and the other algorithm families would have to carry an argument they ignore. PgpKey also has methods that take a whole packet, so a setting that travels with the packet can be made before it is handed on, and no signature has to change. The accessor pair follows the Get and Set style already used for the session key.

I want the setting to be a minimum length and not a number of pad bytes. A caller thinks in terms of a uniform field size, and a pad count would have to be worked out again for each key length. A plain on/off switch fixed at 40 would also do for AES, but a length costs no more code and says directly what the caller gets.

The value needs limits. The wrapper works on whole eight-byte blocks, so the setter accepts only multiples of eight, and zero means that there is no minimum. I cap it at 64, which leaves ample room above 40 while every pad count still fits comfortably in one byte. Key wrap adds eight bytes of its own, so the largest minimum should give 72 wrapped bytes, which a one-byte length can hold. Anything else raises CryptoException with 508, the code the padding check already uses.

ProcessSessionKey is public and static, so something else in the program may call it with its seven arguments. I keep that form and let it forward to a private overload with a minimum of zero. Encrypt calls the private overload with the packet's own setting. The derivation of the key-encryption key stays in one body, and the minimum never reaches it, so the agreement inputs do not depend on the option.

Inside the wrap branch the clean formulation is to compute the padded length first, raise it to the minimum if it is shorter, and derive the pad count by subtraction. With a minimum of zero this is the same arithmetic as today: 35 bytes pad to 40 with five bytes of value 5, and 40 bytes pad to 48 with eight bytes of value 8.

With a minimum of 40, the 19-byte AES-128 frame first computes to 24, is raised to 40 and receives 21 bytes of value 21. The 27-byte frame receives 13 bytes of value 13, and the 35-byte frame is already at 40 and is unaffected. If the data does not fit, the ordinary rule wins: 40 bytes with a minimum of 40 still become 48, so there is always at least one pad byte to read back.

On the unwrap side, simply raising the limit from 16 to 64 would be enough to read the new form. But the old limit also serves as a plausibility test, since a last byte above 16 is treated as nonsense. To keep something in its place, I require that a pad longer than 16 repeats its count in every pad byte. That is what any sender following this scheme writes, including our own loop.

I deliberately apply that comparison only above 16. Data with a smaller last byte is judged today by that byte alone, and tightening it would turn some accepted input into an error, which nobody is asking for. So 40 bytes ending in 5 still leave 35. A 40-byte result whose last 21 bytes are all 21 now leaves 19 where it throws today, while one that ends in 21 with a different byte inside the pad keeps throwing 508 with the same text.

Order matters in that check. The last byte must not be read until the length is known to exceed 8, because an empty result has no last byte. The loop must also start only after the count is known to be no larger than the result, or its first index would be negative. I fold the conditions into one flag so that there is still a single throw with the existing message.

The default has to stay at zero. A receiver elsewhere may have a limit like the one we have now and reject 21 pad bytes, so the longer form should be the caller's decision. Reading needs no setting because the pad describes itself. Two comments also become untrue and need rewording: the one saying that padding runs from 1 to 8, and the one describing the cut-off at 16.

Tests should round-trip 16, 24 and 32-byte session keys through algorithm 18 with the minimum at 0 and at 40, and check that the second encrypted value has one length for all three only in the latter case. They should also cover a frame that exactly fills the minimum, a long pad with one wrong byte, and the setter refusing -8, 20 and 72 while taking 0 and 64. The seven-argument call deserves a check that it still pads 19 bytes to 24.

@@ -42,6 +42,16 @@
         /// and Decrypt fills it.
         /// </summary>
         private ByteQueue sessionKey = new ByteQueue();
+        /// <summary>
+        /// Largest minimum a caller may ask for, and the longest padding accepted when unwrapping.
+        /// </summary>
+        private const int MaxPaddedLength = 64;
+        /// <summary>
+        /// Least number of bytes the framed session data is padded to before it is wrapped for
+        /// algorithm 18; 0 pads only to the next multiple of eight. It is not part of the packet
+        /// body.
+        /// </summary>
+        private int minimumPaddedLength = 0;
 
         /// <summary>
         /// Defaults are version 3, public-key algorithm 1 and symmetric algorithm 3, set after 1 is
@@ -162,6 +172,29 @@
         public int GetSessionKeyLength()
         {
             return this.sessionKey.q();
+        }
+
+        /// <summary>
+        /// A local setting for Encrypt, not a value read from the packet, so there is no base.E()
+        /// call.
+        /// </summary>
+        public int GetMinimumPaddedLength()
+        {
+            return this.minimumPaddedLength;
+        }
+
+        /// <summary>
+        /// Used by the next Encrypt call, and only for algorithm 18. With 40, AES session keys of
+        /// 128, 192 and 256 bits all give an encrypted value 2 of the same size, as RFC6637
+        /// permits. The value must be a multiple of eight from 0 to 64; 0 turns the minimum off.
+        /// </summary>
+        public void SetMinimumPaddedLength(int value)
+        {
+            if (value < 0 || value > MaxPaddedLength || value % 8 != 0)
+            {
+                throw new CryptoException(508, "Invalid minimum padded length.");
+            }
+            this.minimumPaddedLength = value;
         }
 
         public void SetSessionKey(byte[] value, int length)
@@ -341,7 +374,8 @@
                 // A key pair is obtained from CryptoAlgorithm.yg on the recipient's curve on each
                 // call, so value 1 is taken from this call's key.
                 ephemeralKey = CryptoAlgorithm.yg( recipientKey.bii );
-                ProcessSessionKey( wrapped, true, decsk.u(), ephemeralKey, recipientKey, fingerprint, kdfParameters );
+                // The minimum only lengthens the padding; Decrypt needs no matching setting.
+                ProcessSessionKey( wrapped, true, decsk.u(), ephemeralKey, recipientKey, fingerprint, kdfParameters, this.minimumPaddedLength );
 
                 byte[] ephemeralPoint;
                 // Encoded through PgpUtilities.Z when F() holds, otherwise through P(false),
@@ -497,6 +531,16 @@
         /// </summary>
         public static void ProcessSessionKey( ByteBuffer output, bool wrap, byte[] data, EcKeyParameters privateKey, EcKeyParameters publicKey, ByteBuffer fingerprint, ByteBuffer kdfParameters )
         {
+            // No minimum: data is padded to the next multiple of eight.
+            ProcessSessionKey( output, wrap, data, privateKey, publicKey, fingerprint, kdfParameters, 0 );
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. minimumPaddedLength is a multiple of eight and is
+        /// used only when wrapping: data that would be padded to fewer bytes is padded up to it.
+        /// </summary>
+        private static void ProcessSessionKey( ByteBuffer output, bool wrap, byte[] data, EcKeyParameters privateKey, EcKeyParameters publicKey, ByteBuffer fingerprint, ByteBuffer kdfParameters, int minimumPaddedLength )
+        {
             ByteBuffer param = new ByteBuffer();
 
             int dataLength = data.Length;
@@ -539,11 +583,18 @@
                 // Example: 35 bytes gives 35 % 8 = 3, so 5 bytes of value 5 are added (40 in
                 // total). A 40-byte input still gets eight bytes of value 8 (48 in total), so
                 // unpadding always finds a pad byte.
-                int padding = blockSize - ( dataLength % blockSize );
+                int paddedLength = dataLength + blockSize - ( dataLength % blockSize );
+                // With a minimum of 40, a 19-byte input goes to 40 instead of 24 and gets 21 bytes
+                // of value 21. A minimum the data has already reached changes nothing.
+                if ( paddedLength < minimumPaddedLength )
+                {
+                    paddedLength = minimumPaddedLength;
+                }
+                int padding = paddedLength - dataLength;
                 param.P( data, dataLength );
                 for ( int i = 0; i < padding; i++ )
                 {
-                    // Padding is a number from 1 to 8
+                    // Padding is a number from 1 to 8, or larger when the minimum applies
                     param.u( (char) padding );
                 }
                 data = param.u();
@@ -580,14 +631,28 @@
             if ( !wrap )
             {
                 // unappend pkcs5 padding
-                if ( resultLength <= 8 || result.SH( resultLength - 1 ) > 16 || result.SH( resultLength - 1 ) > resultLength )
+                // The last byte is read only once the result is known to be longer than 8 bytes.
+                int padding = resultLength > 8 ? result.SH( resultLength - 1 ) : 0;
+                bool validPadding = resultLength > 8 && padding <= MaxPaddedLength && padding <= resultLength;
+                if ( validPadding && padding > 16 )
+                {
+                    // Senders may pad further to give every key size the same length. Such a long
+                    // pad is accepted only when each of its bytes holds the pad count.
+                    for ( int i = resultLength - padding; i < resultLength; i++ )
+                    {
+                        if ( result.SH( i ) != padding )
+                        {
+                            validPadding = false;
+                        }
+                    }
+                }
+                if ( !validPadding )
                 {
                     throw new CryptoException( 508, "Invalid padded session key." );
                 }
-                // The check above rejects results of 8 bytes or fewer, and last-byte values above
-                // 16 or above the length. Here that value is cut off, so 40 bytes ending in 5
-                // leave 35.
-                resultLength -= result.SH( resultLength - 1 );
+                // The pad count is cut off here, so 40 bytes ending in 5 leave 35, and 40 bytes
+                // ending in 21 bytes of value 21 leave 19.
+                resultLength -= padding;
             }
             output.P( result.u(), resultLength );
         }
